CellHeights holds the row heights of a table but can only hand them out one by one. Anyone who needs the height of all rows, the height of a run of rows, the distance from the top to a given row, or the row lying at a given vertical position has to loop over the list themselves. The list should answer these four questions directly, with the full height available without walking the rows. A position no row covers should give -1, and a row range outside the list should be refused. Existing operations must keep their results.

CellHeights is a thin immutable wrapper: every change method calls the matching ObjectArray operation and wraps the array that comes back. Nothing in it knows that the values are heights. It stores numbers and returns them by index, and any question about vertical geometry is left to the caller.

For a list of row heights, the natural questions are sums. How tall is the whole block, how tall is a cell that spans rows two to four, how far down does row three begin, and which row contains a given y. Today each of those means a loop over get, with an unboxing at every step, and each loop has to settle its own boundary rules about inclusive ends and rows of zero height. I want those rules written once, next to the data.

The full height is the one worth keeping rather than computing. The layouter grows its list a row at a time with heightsSoFar.add(rowH) and also replaces the last height through put, so a fresh sum after each step would cost time proportional to the rows so far. Every change method already builds a new instance, and each knows exactly which element comes in or goes out, so the total can be carried along for one or two additions.

The alternative is to leave the class as it is and add a method that loops on demand, or to cache that loop's result lazily. The lazy variant needs a mutable field plus a flag in a type whose whole point is that instances never change, and instances may well be shared between layout steps. A readonly total passed through the private constructor keeps every instance fully fixed once it is built, at the price of one extra long per instance.

I also consider replacing the boxed ObjectArray with a plain long array, which would make summing cheap. That would mean rebuilding equality, hashing, searching and the behaviour on bad indexes by hand, and the hash feeds into the hashes of RSCellPtrsAndHeights and TableLayoutCmd. The gain does not justify that risk, so storage stays with ObjectArray and the total sits beside it.

The private constructor therefore takes the total as a second argument, which is useful in itself: a change method that forgets to supply a total no longer compiles. The public constructor passes zero together with ObjectArray.ZERO. Adding and inserting both give the old total plus the new element, and moving passes the total through untouched, since reordering cannot alter a sum.

Replacing and removing need the old element as well. In both I run the ObjectArray operation first and only then read the old value with get. With a bad index, the exception then still comes from the same put or remove call as today, instead of from a get that happens to run earlier. Reading afterwards is safe because arr still refers to the old array; the operation hands back a new one.

Take a list holding 10, 20 and 30. Under the present lines put(1, 5) yields 10, 5, 30, and nothing more is known about it. Under the new lines the same array results, and the total goes from 60 to 60 - 20 + 5, which is 45. Calling remove(0) on the original list yields 20 and 30 with a total of 60 - 10, which is 50. The elements come out the same in both cases.

For a run of rows I use a half-open range, first row included and last excluded, because that makes the distance to a row simply the run from 0 to that row. On the same list the run from 1 to 3 is 50, the distance to row 2 is 30, and the distance to index 3, one past the last row, is 60, the bottom edge. Allowing that last index matters, since a bottom edge is as common a need as a top edge. A run covering everything returns the stored total without a loop.

A range that is reversed or reaches outside the list throws ArgumentOutOfRangeException with the range in the message. Without that check a reversed range would quietly give 0, because the loop would never run, and that looks like a legitimate height. This only concerns the new questions, so no existing call can run into it.

Looking up the row at a position treats each row as covering its top edge but not its bottom edge. With 10, 20 and 30, position 9 is row 0, position 10 is row 1, and position 60 gives -1, as does anything negative. A row of zero height covers nothing, so in 10, 0, 20 position 10 falls in row 2. The stored total rejects positions below the last row before any element is read. This assumes heights are not negative, which holds for anything a layouter should put in here, and the comment says so.

Overflow deserves a thought, because nothing stops someone from storing a huge value as a marker. In C#'s default unchecked context long arithmetic wraps, so adding such a value does not throw, and taking it out again brings the total back to the right figure. Equality and hashing come from the array, as the header comment says, and that stays right: two equal arrays always have equal sums, so the total adds nothing to compare. The header comment does need a sentence on the total, since it describes what an instance holds.

A test should pin the invariant above all: after any mix of add, put, insert, remove and move, the stored total equals the sum obtained by looping over get, starting from both EMPTY and a fresh instance. Beyond that it should cover the boundaries: an empty run, the full run, the distance to index 0 and to the size, reversed and overlong ranges, and lookups at 0, exactly on a row edge, next to a zero-height row, at the total, and on an empty list.

@@ -3,6 +3,9 @@
  * java.lang.Long elements. Each change method forwards to the matching ObjectArray operation and
  * wraps the array it returns in a new CellHeights, so callers must keep the returned value. get
  * and find box or unbox at the boundary, and equality and hashing come from the underlying array.
+ *
+ * The sum of all heights is carried along by every change method, so total() needs no loop. sum,
+ * offset and findAt answer questions about vertical positions within the rows.
  */
 using System;
 using schema.runtime;
@@ -19,13 +22,17 @@
 
 		private readonly ObjectArray arr;
 		
-		private CellHeights(ObjectArray arr)
+		// always the sum of the elements of arr
+		private readonly long height;
+
+		private CellHeights(ObjectArray arr, long height)
 		{
 			this.arr = arr;
+			this.height = height;
 		}
 
 		public CellHeights()
-			: this(ObjectArray.ZERO)
+			: this(ObjectArray.ZERO, 0)
 		{
 
 		}
@@ -47,28 +54,32 @@
 		
 		public virtual CellHeights add(long elem)
 		{
-			return new CellHeights(arr.add(new java.lang.Long(elem)));
+			return new CellHeights(arr.add(new java.lang.Long(elem)), height + elem);
 		}
 
 		public virtual CellHeights put(int i, long elem)
 		{
-			return new CellHeights(arr.put(i, new java.lang.Long(elem)));
+			// change the array first, so that a bad index is still reported by put
+			ObjectArray changed = arr.put(i, new java.lang.Long(elem));
+			return new CellHeights(changed, height - get(i) + elem);
 		}
 		
 		public virtual CellHeights insert(int pos, long elem)
 		{
-			return new CellHeights(arr.insert(pos, new java.lang.Long(elem)));
+			return new CellHeights(arr.insert(pos, new java.lang.Long(elem)), height + elem);
 		}
 
 
 		public virtual CellHeights remove(int index)
 		{
-			return new CellHeights(arr.remove(index));
+			// change the array first, so that a bad index is still reported by remove
+			ObjectArray changed = arr.remove(index);
+			return new CellHeights(changed, height - get(index));
 		}
 
 		public virtual CellHeights move(int oldpos, int newpos)
 		{
-			return new CellHeights(arr.move(oldpos, newpos));
+			return new CellHeights(arr.move(oldpos, newpos), height);
 		}
 
 		/// <summary>
@@ -95,6 +106,59 @@
 			return arr.find(new java.lang.Long(elem));
 		}
 
+		/// <summary>
+		/// Returns the height of all rows together, 0 for an empty list.
+		/// </summary>
+		public virtual long total()
+		{
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the height of the rows from (inclusive) to to (exclusive). For example,
+		/// [10, 20, 30].sum(1, 3) gives 50. An empty range gives 0.
+		/// </summary>
+		public virtual long sum(int from, int to)
+		{
+			if (from < 0 || to > size() || from > to)
+				throw new ArgumentOutOfRangeException("from",
+					"Invalid row range " + from + " to " + to + ", size is " + size());
+			if (to - from == size())
+				return height;
+			long result = 0;
+			for (int i = from; i < to; i++)
+				result += get(i);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the distance from the top of the first row to the top of row ix. The size of
+		/// the list is a valid index too and gives the bottom edge of the last row.
+		/// </summary>
+		public virtual long offset(int ix)
+		{
+			return sum(0, ix);
+		}
+
+		/// <summary>
+		/// Returns the index of the row that covers the vertical position y, measured from the top
+		/// of the first row, or -1 if there is none. A row covers its top edge but not its bottom
+		/// edge, so rows of height 0 are never found. Heights must not be negative.
+		/// </summary>
+		public virtual int findAt(long y)
+		{
+			if (y < 0 || y >= height)
+				return -1;
+			long bottom = 0;
+			for (int i = 0; i < size(); i++)
+			{
+				bottom += get(i);
+				if (y < bottom)
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder buf = new StringBuilder();
